Expiration increases that are still queued when the document status tracker is disposed are silently lost, so documents used just before shutdown keep their old, earlier expiration. Shutdown should apply the pending increases within the short wait it already allows, without hanging.

The worker loop tests `_stopThread` before it looks at the queue. Once Dispose sets the flag, the next pass ends the loop whatever is still waiting. DocumentCollection calls IncreaseExpirationDate for the latest version of a document, and the engine owns and disposes this object, so an increase requested shortly before shutdown can easily be in that position. The request only lives in memory, so nothing picks it up later.

Take ids "a" and "b" queued, with Dispose called while "a" is being processed. At present the worker finishes "a", sees the flag and leaves, and "b" is never dequeued. Or take "a" queued while the worker is in its 100 ms sleep, with Dispose right behind it: the worker wakes, the condition is false, and "a" is lost. With the stop decision moved to the empty-queue branch, "b" is taken in the first case and "a" in the second, and the loop ends only after TryDequeue returns false.

The order of the two reads matters. If I checked the flag after a failed TryDequeue, an id could be queued and Dispose called between them, and the id would still be dropped. So I read the flag into a local first: if it was already set and the queue is then empty, everything queued before Dispose has been taken. That relies on ordering between threads, so the field becomes volatile. I prefer this to draining inside Dispose, which would put database work on the disposing thread with no time limit.

A failing update is put back in the queue today. While stopping, that would keep the queue from ever emptying, so an id that fails on a pass that began after the stop signal is given up; one that failed earlier still gets another attempt. The 200 ms wait and the abort stay, so a long backlog can still be cut off, and an abort becomes somewhat more likely then. It still has to be checked that the engine disposes this object before closing its storage. Tests should pin down that an id queued immediately before Dispose is updated, and that a permanently failing id does not keep the loop alive.

@@ -25,7 +25,8 @@
         internal const int IncreaseExpirationInterval = 100;
         private readonly DocumentEngine _documentEngine;
         private readonly Thread _increaseExpirationThread;
-        private bool _stopThread;
+        // Set by Dispose and read by the worker thread.
+        private volatile bool _stopThread;
 
         public DocumentsStatus(DocumentEngine documentEngine)
         {
@@ -72,11 +73,18 @@
 
         private void IncreaseExpirationDateMethod()
         {
-            while (!_stopThread)
+            while (true)
             {
+                // Read before the queue: when this is true and the queue is then empty, every id
+                // queued before Dispose has been taken.
+                var stopping = _stopThread;
+
                 string id;
                 if (!_increaseExpirationQueue.TryDequeue(out id))
                 {
+                    if (stopping)
+                        break;
+
                     Thread.Sleep(IncreaseExpirationInterval);
                     continue;
                 }
@@ -111,16 +119,18 @@
                 }
                 catch
                 {
-                    // re-attempt update operation
-                    _increaseExpirationQueue.Enqueue(id);
+                    // re-attempt update operation, unless stopping: a failing id would keep the
+                    // queue from ever becoming empty
+                    if (!stopping)
+                        _increaseExpirationQueue.Enqueue(id);
                 }
             }
         }
 
         public void Dispose()
         {
-            // Signals the loop, waits up to 200 ms for the current pass to finish, then aborts the
-            // thread if it is still running.
+            // Signals the loop, waits up to 200 ms for the ids still queued to be processed, then
+            // aborts the thread if it is still running.
             _stopThread = true;
 
             if (!_increaseExpirationThread.Join(200))
